The import page decides which deployables may be imported only once, when it builds the drop-down. The click handler then trusts whatever id comes back, as long as it parses as a number. If a listed deployable is deleted, or is moved into the current application, while the modal is open, the import is still recorded and the modal closes. The result is a failed or dangling import, or an application importing its own deployable. The click should only import a deployable that still belongs to another application at that moment. In every other case it should do nothing, as it already does when the id does not parse.

The page builds its `SelectList` from `DB.Applications_GetDeployables(null)`. It keeps only rows whose `Application_Id` differs from `this.ApplicationId` and orders them by application and deployable name. That filter is what keeps a user from importing a deployable into the application that already owns it. The filter runs only when the list is built, though. The `PostBackButtonLink` lambda reads `ddlDeployables.SelectedValue`, passes it through `AH.ParseInt`, and checks only that the result is not null. After that it calls `DB.Applications_AddImportedDeployable(deployableId, this.ApplicationId)` and closes the modal.

The gap is the time between rendering the modal and clicking the button. The rule "belongs to another application" is checked against the data as it was at render time, and the import is written against the data as it is at click time. Take the current application as 3, and a deployable 42 from application 7 that shows in the list. Suppose someone deletes deployable 42 before the user clicks Import. Today `AH.ParseInt("42")` gives 42, which is not null. The add call runs against a deployable that no longer exists, and the modal closes as if it worked. That probably ends in a database error or an orphaned import row.

Now suppose deployable 42 is instead moved into application 3. The same path records application 3 importing its own deployable. That is exactly what the where clause was written to prevent.

My fix is to check the same rule again at click time, just before importing. I am adding a small private `CanImport(int deployableId)` method. It re-reads `DB.Applications_GetDeployables(null)` and returns true only if a row has that `Deployable_Id` and an `Application_Id` other than `this.ApplicationId`. The click handler requires `deployableId != null && this.CanImport(deployableId.Value)` before it adds the import and closes the modal. In the deleted case, `CanImport(42)` finds no row and returns false. In the moved case it finds the row, but its `Application_Id` equals 3, so it also returns false. In both cases nothing is written and the modal stays open. For the normal case, 42 still owned by 7, the check passes and the behaviour is the same as today: import, then `CloseModalWindow(true)`.

I considered reusing the filtered query that feeds the drop-down instead of querying again. The list is built inside `CreateChildControls`, and the page probably rebuilds it on every request. Even so, the point is to compare against the data at the moment of the click, and capturing the render-time sequence would hide that intent. Keeping the predicate in its own method also makes it plain that it mirrors the list's where clause. I am not routing the list query through the helper, because the list needs the full rows for labels and grouping, not a yes/no answer for a single id.

Edge cases stay simple. An empty or non-numeric selection still parses to null, and the short-circuit `&&` means `CanImport` is never called for it, so that path is unchanged. A failed check behaves the same as a null id: there is no exception and no message, just no action. That matches what the page already does for an unusable selection. Since the list is probably rebuilt on the postback, the user then sees the current set of deployables and can pick again.

Only the comments need to change alongside the code. The header says the import is recorded whenever the id parses, and the comment inside the handler says only a null id makes the click do nothing. Both would become false, so I am updating them. I am also adding a sentence to the where-clause comment saying the same rule is checked again on click. `System.Linq` is already imported, so `Any` needs no new using. `BuildUrl`, the page attributes and the button texts stay as they are.

A test should pin down three things. An id that still belongs to another application gets imported and the modal closes. An id that no longer exists, or that now belongs to the current application, leads to no call to `Applications_AddImportedDeployable` and no close. An unparseable selection still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a user import a deployable that belongs to another application into the current
  * application. The list holds every deployable outside the current application, sorted and grouped
- * by application name. On click, the selected id is parsed; if it parses, the import is recorded
- * and the modal closes, otherwise nothing happens.
+ * by application name. On click, the selected id is parsed and checked again against the
+ * deployables that currently belong to other applications; only if it parses and still passes that
+ * check is the import recorded and the modal closed, otherwise nothing happens.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,21 @@
         {
             return BuildBaseUrl<ImportDeployablePage>(applicationId);
         }
+
+        private bool CanImport(int deployableId)
+        {
+            // Re-reads the deployables so that a selection which was valid when the list was
+            // rendered, but has since been deleted or moved into the current application, is not
+            // imported.
+            return DB.Applications_GetDeployables(null)
+                .Any(d => d.Deployable_Id == deployableId && d.Application_Id != this.ApplicationId);
+        }
+
         protected override void CreateChildControls()
         {
             // The where clause drops deployables already owned by the current application, so only
-            // other applications' deployables can be picked.
+            // other applications' deployables can be picked. The same rule is checked again on
+            // click, since the data may change while the modal is open.
             var ddlDeployables = new SelectList(
                 from d in DB.Applications_GetDeployables(null)
                 where d.Application_Id != this.ApplicationId
@@ -47,9 +59,10 @@
             {
                 int? deployableId = AH.ParseInt(ddlDeployables.SelectedValue);
 
-                // A null id means nothing usable was selected, so the click does nothing and the
-                // modal stays open.
-                if (deployableId != null)
+                // A null id means nothing usable was selected, and an id that no longer belongs to
+                // another application cannot be imported either; in both cases the click does
+                // nothing and the modal stays open.
+                if (deployableId != null && this.CanImport(deployableId.Value))
                 {
                     DB.Applications_AddImportedDeployable(deployableId, this.ApplicationId);
                     // Closes only after the import call returns, using the overload that takes a
